Entering the connection settings on a phone often picks up stray characters: the on-screen keyboard adds a trailing space after an address, and a database path copied from a desktop file manager usually arrives wrapped in double quotes. Today those characters go straight into the connection attempt and, if it succeeds, into the stored settings, and a field holding only spaces is not reliably treated as empty. The settings page should clean up both fields before checking and connecting. It should show the cleaned values, and it should not reset the operating mode when nothing really changed.

The connect handler reads `entryIP.Text` and `entryPath.Text` as they are. It checks them with `Functions.IsNullOrEmpty`, and `Conectare` reads them again to build the Firebird connection through `Global.GetFirebirdConnection(entryIP.Text, Global.GetDatabasePath(entryPath.Text))`. On success it compares them with `Global.IPAdress` and `Global.PubLinePath` and stores them. Nothing between typing and connecting touches the text, so a space or a pair of quotes becomes part of the host name or the file path.

I want the cleanup to happen once, at the top of `buttonConectare_Clicked`. That is the single entry point: both the button tap and `Completed` on the path entry go through it. The cleaned address and path are written back into the entries so the user sees exactly what is used. The two values are then passed into `Conectare` as parameters, and `Conectare` no longer re-reads the controls. `Conectare` is private and has only this one caller, so changing its signature is safe. It also guarantees that the checked values and the connected values are the same strings.

The address only needs trimming. The path needs trimming plus removal of one pair of surrounding double quotes, followed by another trim for the case where spaces sat inside the quotes. I keep this as two small static helpers rather than inline code, because the same normalisation is needed again for the stored values. Both helpers treat a null text as an empty string, so the existing emptiness checks keep working. A single stray quote, or quotes in the middle of a path, are left alone. Only a matched outer pair is clearly an artifact of copying.

Running the emptiness checks on the cleaned values gives a useful side effect. An address made only of spaces becomes empty, so the user gets "Adresa IP nu a fost introdusa!" instead of a connection attempt. A path of just two quotes becomes empty and gets "Calea nu a fost introdusa!". The focus behaviour after those popups stays as it is.

The comparison with the stored settings needs care. If an earlier version saved " 192.168.1.10 " with a trailing space, comparing the new trimmed "192.168.1.10" with it directly would count as a change. That would reset `Global.ModOperare` to Restaurant and clear the monitoring and serving defaults, even though it is the same server. So I decide "changed" by comparing against the normalised stored values, and I still rewrite the stored strings whenever they differ from the cleaned ones. An old untrimmed value is then repaired once, and the reset happens only when the server or the database really is different. The comment above that block gets a sentence saying so.

Two examples. The user types "192.168.1.10 " and pastes "\"C:\Publine\DATA.FDB\"". Today the host passed to the connection has a trailing space and the path starts and ends with a quote character, so the open most likely fails with a confusing error. If it somehow succeeds, those strings are saved. With the cleanup, the connection gets "192.168.1.10" and C:\Publine\DATA.FDB, the entries show those values, and they are stored. In the second example the stored address is "10.0.0.5", the user retypes "10.0.0.5 ", and the path is unchanged. Today that counts as a new address and wipes the monitoring defaults. With the cleanup nothing is reset.

No other behaviour moves. The network check, the spinner, the failure popup text, the order of storing settings before reading `allow_negative_stock`, and navigation to `Page_Autentificare` are all as before. Values that are already clean go through unchanged, so users who type carefully see no difference. Pages that construct this page with no arguments are unaffected, since the constructor and public members keep their shape.

A test should pin down several cases. A whitespace-only address triggers the missing-address popup. A quoted path is unquoted before connecting. A path with one leading quote is kept as typed. Retyping the stored address with surrounding spaces does not reset the operating mode, while a genuinely different address still does.

@@ -124,18 +124,42 @@
     /// </summary>
     private System.Data.DataTable DtConfig => _dtConfig != null && _dtConfig.Rows.Count > 0 ? _dtConfig : _dtConfig = Global.IncarcaDateConfig();
 
+    /// <summary>
+    /// Trims the server address typed by the user, treating a null text as empty.
+    /// </summary>
+    private static string NormalizeAddress(string text) => text?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Trims the database path and drops one pair of surrounding double quotes, which a path
+    /// copied from a file manager often carries. A lone quote or inner quotes are left alone.
+    /// </summary>
+    private static string NormalizePath(string text)
+    {
+        var cale = text?.Trim() ?? string.Empty;
+        if (cale.Length >= 2 && cale[0] == '"' && cale[cale.Length - 1] == '"')
+            cale = cale.Substring(1, cale.Length - 2).Trim();
+        return cale;
+    }
+
     public System.Windows.Input.ICommand TapCommand(string url) => new Command<string>(async a => await Launcher.OpenAsync(a));
 
     private async void buttonConectare_Clicked(System.Object sender, System.EventArgs e)
     {
-        if (Functions.IsNullOrEmpty(entryIP.Text))
+        // Stray spaces from the on-screen keyboard and quotes around a copied path are removed,
+        // and the cleaned text is shown back in the entries so the user sees what will be used.
+        var adresa = NormalizeAddress(entryIP.Text);
+        var cale = NormalizePath(entryPath.Text);
+        entryIP.Text = adresa;
+        entryPath.Text = cale;
+
+        if (Functions.IsNullOrEmpty(adresa))
         {
             await this.ShowPopupAsyncEx("Adresa IP nu a fost introdusa!", EDialogButtons.Accept, "Conexiunea a esuat!");
             entryIP.Focus();
             return;
         }
 
-        if (Functions.IsNullOrEmpty(entryPath.Text))
+        if (Functions.IsNullOrEmpty(cale))
         {
             await this.ShowPopupAsyncEx("Calea nu a fost introdusa!", EDialogButtons.Accept, "Conexiunea a esuat!");
             entryPath.Focus();
@@ -157,7 +181,7 @@
         // Conectare runs its blocking connection work.
         await Task.Delay(10);
 
-        var exception = await Conectare();
+        var exception = await Conectare(adresa, cale);
         // On failure the button text and spinner are restored here. On success they stay changed
         // until OnAppearing resets them when the user returns.
         if (exception != null)
@@ -171,7 +195,7 @@
         await Navigation.PushAsync(new Page_Autentificare());
     }
 
-    private async Task<Exception> Conectare()
+    private async Task<Exception> Conectare(string adresa, string cale)
     {
         try
         {
@@ -186,21 +210,27 @@
                 labelInstructiuni.IsEnabled = false;
             });
 
-            // Builds the connection from the current entry texts, not from the stored Global
+            // Builds the connection from the cleaned entry texts, not from the stored Global
             // values.
-            var firebirdConn = Global.GetFirebirdConnection(entryIP.Text, Global.GetDatabasePath(entryPath.Text));
+            var firebirdConn = Global.GetFirebirdConnection(adresa, Global.GetDatabasePath(cale));
             var exception = Global.OpenConnectionWithTimeout(firebirdConn);
             if (exception != null)
                 return exception;
 
             // Settings are stored only after the connection opens. A changed address or path also
             // resets the operating mode to Restaurant and clears the monitoring and serving
-            // defaults, because those belong to the previous database.
-            if (entryIP.Text != Global.IPAdress || entryPath.Text != Global.PubLinePath)
-            {
-                Global.IPAdress = entryIP.Text;
-                Global.PubLinePath = entryPath.Text;
-
+            // defaults, because those belong to the previous database. Stored values are compared
+            // after the same cleanup, so one that differed only by spaces or quotes is rewritten
+            // without resetting anything.
+            var setariSchimbate = adresa != NormalizeAddress(Global.IPAdress) || cale != NormalizePath(Global.PubLinePath);
+            if (adresa != Global.IPAdress || cale != Global.PubLinePath)
+            {
+                Global.IPAdress = adresa;
+                Global.PubLinePath = cale;
+            }
+
+            if (setariSchimbate)
+            {
                 Global.ModOperare = EModOperare.Restaurant;
                 Global.DefaultGestiuneMonitorizare = string.Empty;
                 Global.DefaultModMonitorizare = string.Empty;
